The render tests cover the quality percentage only through the synchronous render helper, and only at 50 percent. The async file and stream forms are checked only with default options. Nothing shows that they honour the quality setting or produce an image of the right size. The check that concurrent renders keep their own session data also runs only through the stream form. A file render could mix up session data or overwrite another render's output and still pass. The suite should prove that every output form scales to the requested quality, and that file renders started together each hold their own data.

The first test builds a layout from a canvas that places a swatch image at 10,10 over a red shape background. It asserts that the result is 30 by 30 and that the layers sit in the right places. It then renders once more through the `Render` helper at `FinalImageQualityPercentage = 50` and checks that each side becomes 15. After that it calls `RenderToFileAsync` and `RenderToSteamAsync`, but only with `new RenderOptions()`. For the file it reads back the pixel at 20,20 and nothing else. For the stream it checks the position and the PNG signature. So the claim in the header comment, that the output scales with the quality percentage, is only shown for one entry point and one value.

That is a real gap, because the three forms are separate public calls on `RenderProcessor`. They probably share most of their pipeline, but the scaling step could sit in a branch that only one of them reaches. A regression there would go unnoticed today. The file form in particular is weakly checked: a file whose pixel at 20,20 is blue but whose size is wrong would pass.

The second test renders one layout twelve times at once through `RenderToSteamAsync`. Each gets a `SessionRenderObject` whose `Name` sets the shape width, and the test checks that the widths come back in order. The file form has no such test. Concurrent file renders bring their own risk: each one writes to disk. A render that picked up another session's data, or wrote over another render's output, would show up only there.

I want three things. First, a parameterised case that runs the same layout through `Render`, `RenderToFileAsync` and `RenderToSteamAsync` at several percentages and asserts the exact side length each time. Second, a concurrent test for the file form that mirrors the stream one. Third, a size check on the file the first test already writes. None of this touches production code. It only pins down what the file already claims.

For the percentages I pick 100, 50 and 10 against the 30 by 30 layout, giving sides of 30, 15 and 3. All three divide exactly, so the test says nothing about rounding, which I cannot see from here and do not want to freeze by accident. Under the present code only the 50 percent case is covered, and only through the helper. With the theory, 10 percent must give 3 by 3 from the helper, from the file read back, and from the stream. 100 percent must give 30 by 30 from all three.

Each theory case writes its own layout folder, named `r1_quality_{percentage}`, with its own swatch under that folder's `Assets/Images`. That mirrors how the first test writes `Layouts/r1_layers/Assets/Images/r1_swatch.png`. I keep the folders apart so the cases do not depend on what an earlier case left behind, and so the theory never shares a folder with the caching test. That test turns on global asset caching, and the theory must stay out of its way. The background shape and the canvas with the swatch are the same as in the first test, so the 30 by 30 size holds for the same reason it does there.

To read sizes back I use `Image.Identify` rather than loading pixels. The file already uses `Identify` on streams; ImageSharp also accepts a path. For the stream form I call `Identify` on the returned stream directly. The first test already pins that the stream comes back rewound to 0, so no seek is needed, and `await using` disposes it as the first test does.

The file paths need care. The first test writes to a fixed `r1_async.png` in the temp folder. That works for one render at a time, but twelve renders started together must not share a path, or the test would measure whichever file won the race rather than each render's own output. I add a small private helper that builds a temp path from a prefix and a fresh `Guid`. Both new tests take their paths from it. Each deletes its files in a `finally`, so a failed assertion does not leave files behind. `File.Delete` on a missing file in an existing folder does not throw, so the cleanup is safe even if a render failed before writing.

The concurrent file test reuses the shape whose `Width` is bound to `{Session.Name}`. Instead of copying that JSON a second time, I lift it into a private const beside `CanvasWithImage`, with a doc comment that explains the binding. The stream test then refers to it by name, and its existing comment about the binding stays true. The new test zips the twelve widths with twelve fresh paths and starts every `RenderToFileAsync` through `Task.WhenAll`. It then reads each file's width in the order of the paths. Because each path belongs to one width, the expected list is 5, 10 and so on up to 60, the same `widths` list the stream test uses. A mix-up of session data or a shared output file would break that order.

In the first test I sharpen the file read-back. Besides the blue pixel at 20,20, I also assert that the file is 30 by 30, so the file form is held to the same size check as the helper. I leave that test's fixed path alone. It renders once and is not concurrent, and changing it is not needed for this purpose.

Two comments need updating so they stay true: the file header and the class summary. The header now says that quality scaling is checked across the file and stream forms, and that concurrent renders are covered through both. The summary names the file form next to the stream and async forms. The caching test and its comments stay as they are.

Edge cases I considered: `FinalImageQualityPercentage` may be an integer or a floating-point property. An `int` theory parameter assigns to either without a cast, so the theory compiles either way. xUnit runs the tests of one class one after another, so the theory cases do not race each other, and their separate folders keep them independent anyway. The concurrent test runs with caching off, since every test that turns caching on turns it off again in its own `finally`. Its renders therefore read the layout fresh each time, which is the harder case for isolation.

@@ -1,7 +1,8 @@
 /*
  * Exercises RenderProcessor through layouts built with the TestLayouts helpers. It checks that
- * layers merge over the background and that the quality percentage scales the output. It covers
- * the async file and stream forms, and concurrent renders that each use their own session data. It
+ * layers merge over the background and that the quality percentage scales the output of the
+ * helper, the async file form and the stream form alike. It covers concurrent renders through both
+ * the stream and the file forms, each of which must use its own session data. It
  * also checks that Init(true) caches assets per layout until ResetCaches, while Init(false) reads
  * them afresh.
  */
@@ -15,7 +16,8 @@
 namespace JaltaNor.Tests;
 
 /// <summary>
-/// R1: layers over the background, quality scaling, the stream and async forms, and caching.
+/// R1: layers over the background, quality scaling in every form, the stream and async file forms
+/// (alone and started together), and caching.
 /// </summary>
 public class RenderProcessorTests
 {
@@ -27,6 +29,19 @@
         { "BlockType": "Canvas", "Items": [
             { "BlockType": "Image", "PositionX": 10, "PositionY": 10, "ImageOptions": { "Path": "{{image}}" } } ] }
         """;
+
+    /// <summary>
+    /// A red shape whose width is bound to {Session.Name}, so each render's width comes from the
+    /// session object passed in.
+    /// </summary>
+    private const string SessionWidthShape =
+        """{ "BlockType": "Shape", "Width": "{Session.Name}", "Height": 10, "ShapeOptions": { "Fill": "#FF0000" } }""";
+
+    /// <summary>
+    /// A fresh path under the temp folder, so renders started together never write to the same file.
+    /// </summary>
+    private static string TempPng(string name) =>
+        Path.Combine(Path.GetTempPath(), $"{name}_{Guid.NewGuid():N}.png");
 
     [Fact]
     public async Task LayersAreMergedOverTheBackgroundAndScaledToTheQuality()
@@ -48,7 +63,11 @@
 
         var file = Path.Combine(Path.GetTempPath(), "r1_async.png");
         await RenderProcessor.RenderToFileAsync(layout, file, new RenderOptions(), Array.Empty<object>());
-        using (var fromFile = Image.Load<Rgba32>(file)) Assert.Equal(Blue, fromFile[20, 20]);
+        using (var fromFile = Image.Load<Rgba32>(file))
+        {
+            Assert.Equal((30, 30), (fromFile.Width, fromFile.Height));
+            Assert.Equal(Blue, fromFile[20, 20]);
+        }
 
         await using var stream = await RenderProcessor.RenderToSteamAsync(layout, new RenderOptions(), Array.Empty<object>());
         // The stream comes back rewound to 0, so a caller can read it without seeking.
@@ -59,12 +78,43 @@
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, signature);
     }
 
+    [Theory]
+    [InlineData(100, 30)]
+    [InlineData(50, 15)]
+    [InlineData(10, 3)]
+    public async Task EveryFormScalesToTheQuality(int percentage, int side)
+    {
+        // Each percentage gets its own layout folder, so the cases never share an asset.
+        var layout = Layout($"r1_quality_{percentage}", CanvasWithImage.Replace("{{image}}", "r1_swatch.png"),
+            """{ "BlockType": "Shape", "ShapeOptions": { "Fill": "#FF0000" } }""");
+        WriteSwatch($"Layouts/r1_quality_{percentage}/Assets/Images/r1_swatch.png", Blue);
+        var options = new RenderOptions { FinalImageQualityPercentage = percentage };
+
+        using (var image = Render(layout, options)) Assert.Equal((side, side), (image.Width, image.Height));
+
+        var file = TempPng("r1_quality");
+        try
+        {
+            await RenderProcessor.RenderToFileAsync(layout, file, options, Array.Empty<object>());
+            var fromFile = Image.Identify(file);
+            Assert.Equal((side, side), (fromFile.Width, fromFile.Height));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        await using var stream = await RenderProcessor.RenderToSteamAsync(layout, options, Array.Empty<object>());
+        var fromStream = Image.Identify(stream);
+        Assert.Equal((side, side), (fromStream.Width, fromStream.Height));
+    }
+
     [Fact]
     public async Task RendersStartedTogetherEachDrawTheirOwnData()
     {
         // The width is bound to {Session.Name}, so each render's width comes from the session
         // object passed in.
-        var layout = Layout("r1_together", """{ "BlockType": "Shape", "Width": "{Session.Name}", "Height": 10, "ShapeOptions": { "Fill": "#FF0000" } }""");
+        var layout = Layout("r1_together", SessionWidthShape);
         var widths = Enumerable.Range(1, 12).Select(i => i * 5).ToList();
 
         var streams = await Task.WhenAll(widths.Select(w =>
@@ -73,6 +123,27 @@
         // Task.WhenAll keeps the input order, so the widths 5, 10 up to 60 must come back in that
         // order. Each stream is disposed after Identify.
         Assert.Equal(widths, streams.Select(s => { using (s) return Image.Identify(s).Width; }));
+    }
+
+    [Fact]
+    public async Task FilesWrittenTogetherEachHoldTheirOwnData()
+    {
+        var layout = Layout("r1_together_files", SessionWidthShape);
+        var widths = Enumerable.Range(1, 12).Select(i => i * 5).ToList();
+        var files = widths.Select(_ => TempPng("r1_together")).ToList();
+        try
+        {
+            await Task.WhenAll(widths.Zip(files, (w, file) =>
+                RenderProcessor.RenderToFileAsync(layout, file, new RenderOptions(), new object[] { new SessionRenderObject { Name = w.ToString() } })));
+
+            // Each width has a path of its own, so reading the files in path order must give the
+            // widths 5, 10 up to 60 in that order.
+            Assert.Equal(widths, files.Select(f => Image.Identify(f).Width));
+        }
+        finally
+        {
+            foreach (var file in files) File.Delete(file);
+        }
     }
 
     [Fact]
